Clicking Sync once the standards are already downloaded reverts every local change in the workspace without any warning, and Reset works the same way. A user who has edited standards and clicks either button by habit loses that work for good. Before either action overwrites local edits, the program should first bring the change preview up to date. If it lists local changes, it should say how many there are and ask whether to go on. Declining keeps everything as it is and says so in the status line. The first download and the preview itself stay unchanged.

The window has two buttons that destroy work. For a workspace that already holds the standards, btnSync_Click goes straight to runJob with Methods.runSync. The comment over that handler says what it does: later syncs revert local changes and apply the server's. btnReset_Click calls Methods.resetstandards directly and shows the string it returns. Neither handler looks at what is about to be lost, and neither asks. The window already has everything needed to warn. dgLocalChanges is bound to Globals.MyOverallGlobals.colLocalChanges, and the Preview button runs Methods.refreshPreview on a worker, which probably fills that collection. The warning only has to connect those two pieces.

The collection on its own is not enough, because it is only as fresh as the last preview. If the user changed files after previewing, or never previewed at all, its count says nothing true about what a sync would revert. So the preview runs first, and the question is asked only when that job has finished. runJob already suits this. It disables the buttons, drives the progress bar, and calls done on the UI thread from RunWorkerCompleted with the job's bool result. A thrown exception never reaches done; its message goes to txtStatus instead. Chaining the preview and the real action through done means both run through the same progress handling, and the buttons stay disabled for each job.

I want one helper that does "refresh the preview, then ask, then proceed" and takes the follow-up action as an Action. Sync and Reset both need it, and duplicating the dialog code would let the two drift apart. A second small helper holds the counting and the message box, so the wording lives in one place. Inside the completion callback, the helper first puts Globals.MyOverallGlobals.workerResult into txtStatus, the same thing btnPreview_Click shows. The user then sees the preview outcome behind the dialog. If the preview reports that it did not work, the helper stops there. Offering to overwrite files on the strength of a preview that failed would undo the point of asking. A preview that throws never reaches done, so it stops too, with its error shown.

The confirmation counts colLocalChanges with Cast<object>().Count(). The collection is assigned to ItemsSource, so it is at least an IEnumerable, and this works whatever its element type turns out to be. System.Linq is already imported. When the count is zero there is nothing to lose, so the helper returns true without showing a dialog. Syncing a clean workspace costs the same clicks as today, apart from the extra preview pass. When there are changes, a MessageBox with this window as owner shows a Yes/No warning, and No is the default result. The message names the count and the action, and uses "it" or "them" depending on the number, so a single change reads naturally.

Take a workspace where the preview finds three local changes. Today, clicking Sync runs runSync immediately and those three edits are reverted. With the helper, the preview runs and its result text shows. Then the dialog reads "The preview lists 3 local changes. Synchronizing will revert them, and they cannot be recovered." followed by the question. Answering No leaves the files alone and sets the status to "Synchronizing was cancelled; the local changes are kept". Answering Yes starts runSync through runJob exactly as before, with the same success and failure texts, including the SyncLog.txt hint.

Now take Reset with one local change. Today the reset happens at once. With the helper, the message reads "The preview lists 1 local change. Resetting the standards will discard it, and it cannot be recovered." On Yes, txtStatus gets the string from Methods.resetstandards() as it does now. That reset probably discards local edits is my reading of its name and of how the window uses it. It still has to be checked against Methods before the wording is final.

The first download keeps its current path. When Methods.checkforInitialDownload() is false there are no standards locally yet, so a preview would have nothing to compare, and asking would only add friction. That branch keeps calling runintialDownload and showing workerResult.

I also pull the preview job into a private method, previewJob, that returns Methods.refreshPreview("Preview: ", worker). btnPreview_Click and the new helper then pass the same method group to runJob, and the prefix text cannot diverge between a manual preview and the one before a sync. The Preview button behaves exactly as it does now.

There is an interplay with runJob's completion handler to keep in mind. It calls setButtons(true) before done, so the buttons are enabled again while the dialog is up. The dialog is modal to this window, so nothing can be clicked anyway. If the user confirms a sync, the nested runJob disables the buttons again and sets the bar back to indeterminate. If the user declines, the buttons simply stay enabled, which is the right idle state. showSetUpInfo also runs on completion, which is harmless between the two jobs.

One alternative the code suggests is to count colLocalChanges without refreshing, relying on the user having pressed Preview. That fails the moment the grid is stale, and stale is exactly when the surprise happens. Another is a plain "Are you sure?" with no count. That adds friction to every sync, including clean ones, and tells the user nothing. Refreshing first costs one extra preview pass per sync. That pass is also what the user would need to do by hand to check the situation today.

Callers elsewhere are unaffected. Methods reaches into MainWindow.mw for cboxVersions and progressBar1 and sets the bar's range and value. Those controls and the static field stay as they are. The preview job may still set the bar's Minimum and Maximum, and the completion handler resets it as before. SetUpSyncMetaData casts its owner to MainWindow, which does not change. No stored file or setting changes. The comment over btnSync_Click gains the note about asking first, and btnReset_Click gets a comment, because its behaviour now differs from the plain call it was.

A test should cover several cases. A sync with an empty colLocalChanges after preview goes straight to runSync with no dialog. A sync with a nonempty collection shows the dialog, and No never calls runSync and produces the cancelled status text. A preview that returns false or throws never reaches the dialog or the sync. Reset follows the same three cases. The first-download branch must still call runintialDownload without any preview.

@@ -70,6 +70,36 @@
             cboxVersions.IsEnabled = enabled;
         }
 
+        // Refreshes the preview and, when it worked, runs proceed if the preview lists no local change or the
+        // user agrees to lose them. A preview that fails or throws stops here and its outcome stays shown.
+        private void previewThenConfirm(string action, string verb, Action proceed)
+        {
+            runJob(previewJob, worked =>
+            {
+                txtStatus.Text = Globals.MyOverallGlobals.workerResult;
+                if (!worked)
+                    return;
+                if (confirmLosingLocalChanges(action, verb))
+                    proceed();
+                else
+                    txtStatus.Text = action + " was cancelled; the local changes are kept";
+            });
+        }
+
+        // True when the preview lists no local change, or when the user agrees that they may be lost.
+        private bool confirmLosingLocalChanges(string action, string verb)
+        {
+            int count = Globals.MyOverallGlobals.colLocalChanges.Cast<object>().Count();
+            if (count == 0)
+                return true;
+            string changes = count == 1 ? "1 local change" : count + " local changes";
+            string lost = count == 1 ? " it, and it cannot be recovered." : " them, and they cannot be recovered.";
+            string message = "The preview lists " + changes + ". " + action + " will " + verb + lost
+                + Environment.NewLine + Environment.NewLine + "Do you want to continue?";
+            return MessageBox.Show(this, message, "Local changes", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
         // Runs a job on a BackgroundWorker whose reports fill the progress bar and the status; the
         // bar stays indeterminate until the job sets its range. done gets whether the job worked;
         // a job that throws shows its error instead.
@@ -99,7 +129,8 @@
             worker.RunWorkerAsync();
         }
 
-        // The first sync downloads the standards; later ones revert local changes and apply the server's.
+        // The first sync downloads the standards; later ones revert local changes and apply the server's,
+        // so they refresh the preview first and ask before reverting any local change it lists.
         private void btnSync_Click(object sender, RoutedEventArgs e)
         {
             if (!Methods.checkforInitialDownload())
@@ -108,20 +139,28 @@
             }
             else
             {
-                runJob(worker => Methods.runSync(worker), worked => txtStatus.Text = worked
-                    ? "Synchronized Standards successfully"
-                    : "Synchronizing Standards did not fully succeed, see " + Globals.MyOverallGlobals.defaultSyncDir + "SyncLog.txt for details");
+                previewThenConfirm("Synchronizing", "revert", () =>
+                    runJob(worker => Methods.runSync(worker), worked => txtStatus.Text = worked
+                        ? "Synchronized Standards successfully"
+                        : "Synchronizing Standards did not fully succeed, see " + Globals.MyOverallGlobals.defaultSyncDir + "SyncLog.txt for details"));
             }
+        }
+
+        // Fills the local and server change lists; the outcome is shown from workerResult.
+        private static bool previewJob(BackgroundWorker worker)
+        {
+            return Methods.refreshPreview("Preview: ", worker);
         }
 
         private void btnPreview_Click(object sender, RoutedEventArgs e)
         {
-            runJob(worker => Methods.refreshPreview("Preview: ", worker), worked => txtStatus.Text = Globals.MyOverallGlobals.workerResult);
+            runJob(previewJob, worked => txtStatus.Text = Globals.MyOverallGlobals.workerResult);
         }
 
+        // Resetting throws away the local changes, so the preview is refreshed first and the user asked.
         private void btnReset_Click(object sender, RoutedEventArgs e)
         {
-            txtStatus.Text = Methods.resetstandards();
+            previewThenConfirm("Resetting the standards", "discard", () => txtStatus.Text = Methods.resetstandards());
         }
 
         private void btnTemplate_Click(object sender, RoutedEventArgs e)
